The spin phase says too little in the log when a round goes wrong. A confirmed bet that the balance does not cover is left out of the request silently. A failed request logs only the raw error, with no hint of which try it was or what was being sent. If a request neither answers nor fails, the reels keep running and nothing is written. Make these cases readable from the error log, including one line per round when no reply has come within ten seconds, and a line when a troubled round finally gets its reply. Game behaviour must stay as it is.

The spin phase has one job that can go wrong in several ways: it sends the confirmed bets and waits for a winning state. Today the only thing it writes is Log.Error(err) in the error handler of the request. That line carries the exception and nothing about the round, so whoever reads it cannot tell a first failure from the twentieth, or a request with three bets from an empty one.

The quietest case is the affordability filter. GetPlayerBets() is passed through a Where clause that keeps a bet only if its summed BetCount is at most BalanceReal divided by BetCost, and whatever fails the test simply vanishes. Take the values from the comment above it: a balance of 450 and a cost of 100 give 4 in integer division, so a bet of 5 is dropped. The player confirmed it, the reels run, and the bet never leaves the client. Under the present lines the log holds nothing. Under the new ones it holds a message naming the place, attempt 1, count 5, balance 450 and bet cost 100, which is all one needs to redo the comparison by hand. A bet of 4 still goes out and still writes nothing.

To report that, I want the three numbers in hand at the moment of the decision. I could log from inside the Where predicate, but a filter with side effects is easy to break later if someone enumerates it twice. A plain loop that either adds the bet to request.PlaceBet or reports it reads better. It walks GetPlayerBets() once, as now, in the same order, and evaluates the sum, the balance and the cost in the same sequence, so the request ends up with the same bets.

The second gap is a request that never comes back. CheckComplete only acts once _winState is set and more than 2000 ms have passed. If neither handler of the subscription fires, that condition stays false on every tick and the round sits there with no trace. I add a check in the same loop for the opposite situation: no state held and more than 10000 ms gone since the reels started. Ten seconds is a judgement, five times the minimum spin, so an ordinary slow reply should not trigger it. The loop runs every 0.1 seconds, so without a guard it would write about ten lines a second; a flag cleared on entry keeps it to one per round.

An alternative would be a Timeout on the request, which would turn silence into an error and hence into a retry. That changes what the game does, and sending the bets again while the first request may still be in progress is a decision about the protocol, not about diagnostics. I leave the waiting as it is and only make it visible.

For failures I number the attempts. The counter goes back to zero on entry and rises each time SendPlayerBets runs, including when the path calls it again after half a second. The handlers use a local copy rather than the field, because a late callback could otherwise quote a number that belongs to a newer round. I also keep the time of sending, since an attempt that fails after 30 ms and one that fails after many seconds point to different causes. With a bet of 3 on place 1, a first failure today gives the bare exception; afterwards it reads as attempt 1 failed, with its duration and "place 1: 3", and the bare exception is kept as the inner one so no detail is lost.

A string of failures also needs an ending. When a reply arrives on any attempt after the first, or after the slow line has been written, one more line gives the attempt, the time since the reels started, and how many bets were sent against how many are in the reply. The counts cost nothing, and a difference matters because only bets present in the reply get UpdateBalanceLock set back to false in that loop. I stop at printing them, since I would have to check whether the server always returns every bet before calling a difference an error. A clean first-attempt reply inside ten seconds adds no line.

On the logging call itself, the state only ever uses Log.Error with an exception, so I stay with that form and wrap each message in an Exception. It means the closing line about a late reply is also at error level, which I accept because it appears only in rounds that already had trouble. It is worth checking that Log.Error does nothing beyond writing, such as showing the player a message, because it will now run in more cases.

Some behaviour needs care. A bet that is too large is reported on each attempt, not only the first, because the filter is evaluated afresh with the balance of that moment; the attempt number makes the repeats legible. A request with no bets describes them as "none" instead of leaving a dangling colon. The elapsed time in CheckComplete is now read once and used for both checks, and the move to PlayStop keeps its strict comparison with 2000. FruitSlotMain registers the state through its parameterless constructor, and that stays available.

A test should pin the quiet path as firmly as the noisy ones. With balance 450 and cost 100, a count of 4 is sent without a message, and a count of 5 is left out with one. A request that never answers gives exactly one slow line however long the loop runs, and entering the state again allows a new one. A failure followed by success gives the failure on attempt 1 with the cause attached, then the closing line on attempt 2, and the round still reaches PlayStop.

@@ -23,12 +23,19 @@
         private PInstantFruitSlotState _winState = null;
         private DateTime _timePlayStart;
         private CPath _path;
+
+        // Diagnostics only: these decide what is logged, never how the round runs.
+        private const double SlowReplyMs = 10000;
+        private int _attempt;
+        private bool _slowReplyReported;
         public override EFruitGameStatus GameStatus => EFruitGameStatus.PlayStart;
         
         [Enter]
         public void EnterThis()
         {
             _winState = null;
+            _attempt = 0;
+            _slowReplyReported = false;
             _timePlayStart = DateTime.Now;   
             
             Model.EventManager.Invoke("OnReelsStart");      
@@ -45,9 +52,18 @@
         [Loop(0.1f)]
         private void CheckComplete()
         {
+            double elapsed = DateTime.Now.Subtract(_timePlayStart).TotalMilliseconds;
+            // Written once per round: a request that neither answers nor fails would otherwise
+            // leave the reels running with nothing in the log.
+            if (_winState == null && !_slowReplyReported && elapsed > SlowReplyMs)
+            {
+                _slowReplyReported = true;
+                Log.Error(new Exception($"PlayStart: no reply {elapsed:F0} ms after the reels started, attempts so far: {_attempt}"));
+            }
+
             // Both conditions are needed: the reels run for at least 2000 ms even when the server
             // answers sooner.
-            if(_winState != null && DateTime.Now.Subtract(_timePlayStart).TotalMilliseconds > 2000)
+            if(_winState != null && elapsed > 2000)
             {
                 State = _winState;
                 Parent.Change("PlayStop");
@@ -58,10 +74,22 @@
         {
             PInstantFruitSlotGameRequest request = new PInstantFruitSlotGameRequest();
             ulong prevState = Model.Get<PInstantFruitSlotStates>("States")!.CurrentState.Id;
+            // Local copies, so that a late callback reports its own attempt.
+            int attempt = ++_attempt;
+            DateTime timeSent = DateTime.Now;
             // A bet is kept only if its summed BetCount fits within the balance divided by
             // BetCost. With BalanceReal 450 and BetCost 100, up to 4 counts pass and a bet of 5 is
-            // dropped.
-            request.PlaceBet.AddRange(GetPlayerBets().Where(b => b.Places.Sum(p => p.BetCount) <= (Model.GetLong($"P{b.PlaceId}BalanceReal", 0) / Model.GetInt("BetCost", 1))));
+            // dropped and reported.
+            foreach (PInstantFruitSlotBet bet in GetPlayerBets())
+            {
+                var betCount = bet.Places.Sum(p => p.BetCount);
+                long balance = Model.GetLong($"P{bet.PlaceId}BalanceReal", 0);
+                int betCost = Model.GetInt("BetCost", 1);
+                if (betCount <= balance / betCost)
+                    request.PlaceBet.Add(bet);
+                else
+                    Log.Error(new Exception($"PlayStart: bet of place {bet.PlaceId} not sent on attempt {attempt}, count {betCount}, balance {balance}, bet cost {betCost}"));
+            }
             foreach (PInstantFruitSlotBet bet in request.PlaceBet)
             {
                 Model.Set($"P{bet.PlaceId}UpdateBalanceLock", true);
@@ -73,6 +101,12 @@
                 .Subscribe(res =>
                 {
                     _winState = res.InstantFruitSlot.States.PrevState;           
+                    // Closes the story of a round that already has failures or a slow reply logged.
+                    if (attempt > 1 || _slowReplyReported)
+                    {
+                        double elapsed = DateTime.Now.Subtract(_timePlayStart).TotalMilliseconds;
+                        Log.Error(new Exception($"PlayStart: reply received on attempt {attempt}, {elapsed:F0} ms after the reels started, bets sent: {request.PlaceBet.Count}, bets in reply: {_winState.Bets.Count}"));
+                    }
                     foreach (PInstantFruitSlotBet bet in _winState.Bets)
                     {
                         // A place's balance updates stay locked from sending until this reply. The
@@ -84,8 +118,17 @@
                 }, err =>
                 {
                     _path = CPath.Create().Wait(0.5f).Action(SendPlayerBets);
-                    Log.Error(err);
+                    double duration = DateTime.Now.Subtract(timeSent).TotalMilliseconds;
+                    Log.Error(new Exception($"PlayStart: attempt {attempt} failed after {duration:F0} ms, bets: {DescribeBets(request.PlaceBet)}", err));
                 });
+        }
+
+        // Log text only, e.g. "place 1: 3, place 2: 1".
+        private static string DescribeBets(RepeatedField<PInstantFruitSlotBet> bets)
+        {
+            if (bets.Count == 0)
+                return "none";
+            return string.Join(", ", bets.Select(b => $"place {b.PlaceId}: {b.Places.Sum(p => p.BetCount)}"));
         }
     }
 }
